The link on a start page item can only be opened with the mouse. Someone who works with the keyboard cannot reach the item at all, and a screen reader gets no name for it. An item that has a link should be reachable with Tab and should open that link with Enter, exactly as a click does, once per key press even if the key is held down. Its title and text should be available to screen readers as its name and help text. Items without a link must stay out of the tab order, and mouse behaviour must not change.

The only thing that raises LinkClick today is linkTextBlock_MouseLeftButtonUp, so the stored link can be followed with the mouse and in no other way. Nothing in the Link setter touches focus: it stores the string and sets the height of linkRow. A UserControl is by default neither focusable nor a tab stop, so keyboard focus never lands on the item, and even if it did, no key handling here would turn a key press into a link activation.

The start page builds its information entries by setting Icon, Title, Text and Link and then subscribing to LinkClick. That is the contract I want to keep. The keyboard should raise the same event with the same sender and the same string, so the existing subscriber works without learning that a second input path exists. For that I move the subscriber check and the Invoke call into one private method, RaiseLinkClick, and let both the mouse handler and the key handler call it.

The first decision is what takes the focus. I could try to make the link text itself focusable, but the key would then arrive at an inner element, and the focus mark and accessible name would have to be managed there, probably together with markup. The item as a whole is the better unit: it has one title, one text and at most one link, so one tab stop per item is what a user expects. It also keeps the work inside the control's own code.

The second decision is when it takes the focus. A page full of entries that can be tabbed to but do nothing would be worse than today, so the tab stop has to follow the link. The Link setter already separates a null or empty value from a real one to choose between zero height and 24 pixels. The same yes or no answer should drive Focusable and IsTabStop. I put all three into SetLinkAvailable and call it from the setter and, with false, from the constructor, so that a new item starts with the row collapsed and no tab stop. Both properties are needed, because UserControl turns both off by default.

Two inputs show the effect. With Link set to "help/start", the present setter opens linkRow to 24 pixels and the item stays unreachable by Tab. Under the new lines the row still gets 24 pixels, Focusable and IsTabStop become true, and Enter on the focused item raises LinkClick with "help/start". With Link set to "", the row gets zero height in both cases, and under the new lines both focus properties are false. Setting a link and later clearing it therefore takes the item out of the tab order again.

Key handling goes into an OnKeyDown override instead of a handler subscribed on the instance, since the control is reacting to its own input. I accept only Enter, which is what a WPF Hyperlink uses, and only without modifiers, so that a combination such as Ctrl+Enter stays free for the surrounding window. The override does nothing if the event is already handled, if the item itself does not hold the keyboard focus, or if the link is null or empty. That last check matters because an outside caller could still set Focusable on an item that has no link.

Holding Enter produces repeated key-down events. A subscriber probably opens a page or a view, and doing that dozens of times would be nasty, so a repeat is marked as handled but does not raise the event. I also set Handled before raising, not after. A subscriber may show a dialog and run for a while, and the key should already count as consumed so that a default button in the window does not react to it as well.

A focused item with no accessible name would be announced as an anonymous custom control, which makes the tab stop of little use to the people who need it most. Title is the natural name and Text the natural help text, so each setter passes its value on through AutomationProperties. Those attached properties reject null, whereas TextBlock.Text tolerates it, so a plain pass-through would make Title = null throw where it works now. I pass value ?? "" for that reason: null gives an empty name, and "Update" gives "Update".

The mouse path keeps its behaviour on purpose. The handler still raises the event whenever there is a subscriber, without looking at whether the link is empty, and the comment saying the argument may be empty moves along with the code. What callers will notice is that linked items now take part in tab navigation, so the order among the other controls on the page is worth a look by hand. I also expect the standard dotted focus rectangle to appear, but whether it reads well against the page background still has to be checked.

A test should pin down that Focusable and IsTabStop are false on a new item, true after a non-empty Link, and false again after null or "". With the item focused, one Enter should raise LinkClick once with the item as sender and the link as argument, while a repeated key-down and Ctrl+Enter should raise nothing. A last case should set Title and Text to null and read back an empty automation name and help text without an exception.

@@ -2,10 +2,13 @@
  * Start page entry with an optional group header, a category icon, a title, text and a link. The
  * header and link rows start collapsed and open to a fixed height only when their text is set. The
  * icon column likewise collapses for Category.None. Clicking the link text raises LinkClick with
- * the stored link string, and Data carries whatever the user attaches.
+ * the stored link string, and Data carries whatever the user attaches. While a link is set, the
+ * item is also a tab stop and Enter raises LinkClick as well. Title and Text double as the name
+ * and help text for screen readers.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -18,7 +21,7 @@
             this.InitializeComponent();
             // Collapse both optional rows until GroupTitle or Link gives them content.
             groupHeaderRow.Height = new GridLength(0);
-            linkRow.Height = new GridLength(0);
+            SetLinkAvailable(false);
         }
 
         public Category Icon {
@@ -57,12 +60,19 @@
 
         public String Title {
             get { return titleTextBlock.Text; }
-            set { titleTextBlock.Text = value; }
+            set {
+                titleTextBlock.Text = value;
+                // Announced when the item gets the focus. Automation properties do not accept null.
+                AutomationProperties.SetName(this, value ?? "");
+            }
         }
 
         public String Text {
             get { return textTextBlock.Text; }
-            set { textTextBlock.Text = value; }
+            set {
+                textTextBlock.Text = value;
+                AutomationProperties.SetHelpText(this, value ?? "");
+            }
         }
 
         public String Link {
@@ -70,11 +80,21 @@
             set {
                 // Kept in a field rather than in a control, so LinkClick can pass it on.
                 link = value;
-                if (!String.IsNullOrEmpty(value))
-                    linkRow.Height = new GridLength(24, GridUnitType.Pixel);
-                else
-                    linkRow.Height = new GridLength(0);
+                SetLinkAvailable(!String.IsNullOrEmpty(value));
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the link row and makes the item a tab stop only while there is a link
+        /// </summary>
+        private void SetLinkAvailable(bool available) {
+            if (available)
+                linkRow.Height = new GridLength(24, GridUnitType.Pixel);
+            else
+                linkRow.Height = new GridLength(0);
+            // A UserControl has both switched off by default, and Tab needs both.
+            Focusable = available;
+            IsTabStop = available;
         }
 
         /// <summary>
@@ -85,6 +105,27 @@
         public delegate void LinkClickEventHandler(object sender, String url);
         public event LinkClickEventHandler LinkClick;
         private void linkTextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            RaiseLinkClick();
+        }
+
+        /// <summary>
+        /// Lets Enter open the link while the item has the keyboard focus
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsKeyboardFocused || String.IsNullOrEmpty(link))
+                return;
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Consume the key first, a subscriber may show a dialog. Holding the key down must not
+            // open the link again and again.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                RaiseLinkClick();
+        }
+
+        private void RaiseLinkClick() {
             // Raised only when someone has subscribed; the argument is the Link value, which may
             // be empty.
             if (LinkClick != null)
